Scripted command files can only wait a fixed number of frames or seconds. Something that depends on the game, such as a screen opening, a toast appearing or a log line arriving, has to be guessed with a generous wait. A guess that is too short breaks the script, and one that is too long makes every run slow.

The host should be able to wait until the printed screen contains a given piece of text, with a sensible upper bound. It should stay silent when the text appears and say plainly when it never does. The log must not be consumed while waiting.

The "wait" command only knows two forms. "wait N" runs N frames, and "wait Ns" turns seconds into frames at `Engine.frameLength`, so "wait 1s" at 0.02 gives 50 frames. Neither knows anything about what the game is showing. A transcript that taps a button and then waits for the next screen has to pick a number. When the number is too small, the next "tap" answers "no button ... on the screen". When it is too large, every run is slower than it needs to be.

What a script author actually wants is to wait until something visible happens. "Visible" here already has a precise meaning: the text that `Screen()` builds. That text covers the open menu and its labels, the HUD, toast, instructor, plane line, controls and the log. Matching against that same text means the author can copy a fragment straight from an earlier transcript.

Today "wait until hud" reaches the wait case with `w[1]` = "until". That word does not end in "s", so it goes to `int.Parse("until")`. That throws a `FormatException`, which the catch turns into "can't read 'wait until hud' (type help)". So the form "wait until TEXT" is free to take without changing what any valid command does today.

The obstacle is that `Screen()` empties `log` at the end. Checking the screen on every frame would eat log entries, and the next real "screen" would no longer show them. Worse, a "wait until" aimed at a log line could see it once and then lose it.

I keep `Screen()` public and unchanged for callers and make it forward to a private `Screen(bool clearLog)` that holds the body. Only the final `log.Clear()` depends on the flag. I rule out an optional parameter, because with `Screen()` and `Screen(bool clearLog = true)` together a call of `Screen()` would always bind to the first, leaving the default unused. I also rule out a second copy of the screen builder, because the text being matched must be exactly what gets printed.

The loop lives in a small helper, `WaitUntil(text, limit)`. It checks the screen before the first frame, so text that already shows costs no frames. It then runs one frame at a time and checks again after each. It gives up when `i == limit` or when `quit` is set. `Frames` already stops once quit is set, so without that check the loop would spin without running frames.

The limit comes from a constant of 30 seconds divided by `Engine.frameLength`, so at 0.02 that is 1500 frames. The bound matters because a typo in the text would otherwise hang a script forever.

The text is the words after "until", joined by single spaces. Splitting with RemoveEmptyEntries has already collapsed runs of spaces, so text with double spaces cannot be typed. That is no loss, since the camera line collapses them too. Only the command word is lower-cased, so the text keeps its case and `Contains` matches it exactly. "until" itself is compared in lower case so that "Until" works like every other command word.

A bare "wait until" must not join to an empty string. An empty string is contained in every screen and would return at once in silence. I throw `IndexOutOfRangeException` when there are fewer than three words, which gives the same "can't read" answer as any other missing argument.

Results stay in the command's own style. When the text shows, the output is "", silent like "wait" itself, and the next "screen" prints everything including the log kept during the wait. When it never shows, the output is "no 'hud' on the screen after 1500 frames", which mirrors the "no button ..." and "no list ..." answers. If the game reports Quit during the wait, I return "" too: the run is ending, and a complaint about missing text would mislead.

Main's summary says wait stays silent. I amend it to say that a timed-out wait until prints why. The help line gains "wait until TEXT", and the comment on `log.Clear()` now explains why a screen read by the wait leaves the log in place.

Tests should pin down four things. Text already on screen runs zero frames, so `Time.frameCount` is unchanged. A missing text runs exactly the limit in frames and prints the "no '...'" line. Log entries that arrive during the wait still appear on the following "screen". "wait until" with no text gives "can't read". The existing "wait 5" and "wait 1s" forms must keep running 5 and 50 frames.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Prints the first screen once the scene is built, then the output of each command until input
     /// runs out or quit is set; an empty output prints nothing, so hold, release, wait and blank
-    /// lines stay silent.
+    /// lines stay silent, as does a wait until whose text shows; one that runs out prints why.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -101,6 +101,23 @@
         // Stops early once quit is set, so the frame in which the game reports Quit is the last
         // one run.
         for (int i = 0; i < n && !quit; i++) Engine.Frame();
+    }
+
+    /// <summary>How long wait until goes on, in seconds, before it gives up.</summary>
+    const float waitLimit = 30;
+    /// <summary>
+    /// Runs frames one at a time until the screen text contains text, checking before the first
+    /// frame and after each one; false when limit frames pass, or quit is set, without it showing.
+    /// </summary>
+    static bool WaitUntil(string text, int limit)
+    {
+        for (int i = 0; ; i++)
+        {
+            // The log is kept, so what arrives while waiting still shows on the next screen.
+            if (Screen(false).Contains(text)) return true;
+            if (i == limit || quit) return false;
+            Frames(1);
+        }
     }
 
     /// <summary>
@@ -179,6 +196,18 @@
                 case "axis": Input.SetAxis(w[1], float.Parse(w[2])); return "";
                 case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), -1); return "";
                 case "wait":
+                    // "wait until TEXT" runs frames until the screen shows TEXT (its words joined
+                    // by single spaces, case kept), for at most waitLimit seconds: 1500 frames at
+                    // 0.02. It is silent when the text shows, or when the game quits meanwhile.
+                    if (w[1].ToLower() == "until")
+                    {
+                        // A missing text reads like any missing argument.
+                        if (w.Length < 3) throw new IndexOutOfRangeException();
+                        string text = string.Join(" ", w.Skip(2));
+                        int limit = (int)(waitLimit / Engine.frameLength);
+                        if (WaitUntil(text, limit) || quit) return "";
+                        return "no '" + text + "' on the screen after " + limit + " frames";
+                    }
                     // "Ns" is turned into frames at the fixed frame length, truncated: "1s" at
                     // 0.02 gives 50 frames.
                     Frames(w[1].EndsWith("s") ? (int)(float.Parse(w[1].TrimEnd('s')) / Engine.frameLength) : int.Parse(w[1]));
@@ -207,7 +236,7 @@
                 // command" answer.
                 default: return Scene.Command(w) ?? "unknown command '" + w[0] + "' (type help)";
                 case "help":
-                    return "tap BUTTON | key KEY | hold KEY | release KEY | hold CONTROL | release CONTROL | stick STICK X Y | axis NAME VALUE | tilt X Y | pick ITEM | open SCREEN | open ingamepanel | minimap in | minimap out | minimap X Z | wait N | wait Ns | screen | resize W H | look NAME | detail N | tool NAME ... | quit";
+                    return "tap BUTTON | key KEY | hold KEY | release KEY | hold CONTROL | release CONTROL | stick STICK X Y | axis NAME VALUE | tilt X Y | pick ITEM | open SCREEN | open ingamepanel | minimap in | minimap out | minimap X Z | wait N | wait Ns | wait until TEXT | screen | resize W H | look NAME | detail N | tool NAME ... | quit";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -274,7 +303,12 @@
     }
 
     /// <summary>The open screen with its labels and buttons, HUD, toast, instructor, plane and log.</summary>
-    public static string Screen()
+    public static string Screen() { return Screen(true); }
+    /// <summary>
+    /// The same text; when clearLog is false the log is printed but kept, as wait until reads the
+    /// screen on every frame without using up what the next printed screen shows.
+    /// </summary>
+    static string Screen(bool clearLog)
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine(string.Format("--- frame {0}, {1:0.00}s", Time.frameCount, Time.time));
@@ -324,8 +358,9 @@
             for (n = 1; i + n < log.Count && log[i + n] == log[i]; n++) { }
             s.AppendLine("log: " + log[i] + (n > 1 ? " (x" + n + ")" : ""));
         }
-        // Emptied so that each screen shows only what happened since the last one.
-        log.Clear();
+        // Emptied so that each printed screen shows only what happened since the last one; a
+        // screen read by wait until leaves it for the next.
+        if (clearLog) log.Clear();
         return s.ToString().TrimEnd();
     }
 
